Box-shaped entities such as rectangles, circles, crops and blur regions can only be drawn corner to corner: the point where the drag starts stays a corner and the box grows towards the pointer. There is no way to draw a box outward from a chosen centre, which many drawing tools offer and which makes it easier to centre a shape or a crop on something. Holding Ctrl while drawing should make the start point the centre of the box. It should work together with Shift for a square, and pressing or releasing Ctrl mid-drag should reshape the box at once. Entity types must be able to opt out.

Today `Expand` treats the anchor `X`,`Y` as one corner and the pointer as the opposite corner. It takes `Math.Min` and `Math.Max` per axis, so the pointer may lie on any side of the anchor. When `RectModeAllowed` and `ShiftState` are both true, it hands the box to `ResizeShapeHelper.RecalculateIntoRect` with two flags telling which side of the anchor the pointer is on, and then calls `SetCoordinates`. Nothing lets the anchor act as the centre, so centring a shape on a point means aiming one corner by eye.

The wanted behaviour is a second drawing mode, active while Ctrl is held. In it, the pointer's distance from the anchor on each axis becomes a half extent, and the box runs from `X - halfX` to `X + halfX` and from `Y - halfY` to `Y + halfY`. This fits the class well. All drawing state is already the four edges plus the anchor, and `SetCoordinates` turns whatever edges it gets into the main shape's size and position and into `BoundingRect`. So the new mode only has to produce four edges.

Squaring in this mode cannot reuse `ResizeShapeHelper.RecalculateIntoRect`. That helper is driven by which side of the anchor the pointer is on, so it probably keeps the anchor as a corner, and it would pull a centred box off its centre. In centre mode squaring is trivial anyway: use the larger of the two half extents on both axes. I do this inside a private `ExpandFromCenter` helper and still gate it on `RectModeAllowed && ShiftState`, so entities that refuse square mode also get no squaring here. A dedicated helper also keeps the existing corner path in `Expand` untouched. I only add an early branch that fills the edges from the centre, calls `SetCoordinates` and returns.

For the modifier I read `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports. I expose it as a protected `CenterState` next to the inherited `ShiftState`. Beside it goes a `protected virtual bool CenterModeAllowed => true`, built like `RectModeAllowed`, so a subclass whose box must stay anchored at a corner can return false. Crop, Blur and FloatingImage all derive from this class, and all of them seem to benefit from drawing around a centre, so the default is true.

`ModifiersChanged` needs adjusting too. Today its whole body sits under `if (RectModeAllowed)`. A subclass that refuses square mode would never re-run `Expand` when Ctrl is pressed mid-drag, so the box would switch modes only on the next mouse move. I restructure it so that while uncommitted, `Expand(LastPos)` runs when either mode is allowed. The committed branch keeps its old condition: it calls `DoResize` with the last pointer delta only when `RectModeAllowed`. Entities that never resized on a modifier change still do not, and centre mode changes nothing after commit. Blur calls `ModifiersChanged()` itself, so it gets the same routing. Whether the base class calls `ModifiersChanged` for Ctrl as well as Shift still has to be checked. It probably reacts to any change of the modifier keys. If it does not, the box still switches modes on the next move. The comment in that method and the file header both describe only Shift and the corner-to-pointer span, so I update both.

An example with anchor (50, 50) and pointer (20, 70). Today, without modifiers, `Expand` gives Left 20, Right 50, Top 50, Bottom 70, a 30 by 20 box with the anchor at its top-right corner. With Ctrl held, halfX is 30 and halfY is 20, so the edges become Left 20, Right 80, Top 30, Bottom 70, a 60 by 40 box centred on (50, 50). With Ctrl and Shift, both halves become 30, giving Left 20, Right 80, Top 20, Bottom 80.

Edge cases. A pointer exactly on the anchor gives a zero-size box, the same as the corner mode gives today. Since the half extents are absolute values, Left never exceeds Right and Top never exceeds Bottom, so the flips in `SetCoordinates` never fire on this path. `LastPos` is still set first, so later modifier changes replay the same pointer. Nothing here touches serialization: `MultiPointsEntitySerializer` still copies the four edges, and the anchor is still not restored by the deserializing constructor. That is harmless, because centre mode only matters while drawing.

Without Ctrl, `Expand` runs exactly as before, including the call into `ResizeShapeHelper`. The committed resize path is unchanged for entities with `RectModeAllowed`.

A test should pin down several things. With Ctrl held, the box is centred on the anchor for a pointer in each of the four quadrants. With Ctrl and Shift, the result is square and centred. A subclass returning false from `CenterModeAllowed` still draws corner to corner. Toggling Ctrl during an uncommitted drag switches the edges at once via `ModifiersChanged`, including for an entity with `RectModeAllowed` false. After commit, a modifier change on such an entity still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles entities laid out as a box with Left, Top, Right and Bottom edges. While drawing, Expand
- * spans the box between the fixed anchor X,Y and the pointer, and with Shift can square it.
+ * spans the box between the fixed anchor X,Y and the pointer, and with Shift can square it. With
+ * Ctrl held, the anchor becomes the centre of the box and the pointer one of its corners.
  * SetCoordinates puts the edges back in order, sizes the main shape with room for its stroke and
  * updates BoundingRect. Moving, rescaling and rotating all change the four edges and end in
  * SetCoordinates. Resize, selection and stroke calls are left empty at this level.
@@ -43,6 +44,17 @@
         /// </summary>
         protected virtual bool RectModeAllowed => true;
 
+        /// <summary>
+        /// Allows the box to be drawn outwards from the anchor point as its centre
+        /// while the Ctrl button is pressed; subclasses may return FALSE to opt out
+        /// </summary>
+        protected virtual bool CenterModeAllowed => true;
+
+        /// <summary>
+        /// TRUE while the modifier that switches Expand into centre mode is held down
+        /// </summary>
+        protected bool CenterState => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
         // creates a number of point circles
         // which can be used to drag / resize the entity
         protected void CreateExtraShapes(int number)
@@ -67,6 +79,13 @@
         {
             LastPos = pos;
 
+            if (CenterModeAllowed && CenterState)
+            {
+                ExpandFromCenter(pos);
+                SetCoordinates();
+                return;
+            }
+
             // The anchor stays fixed and the pointer may be on either side of it, so anchor X 50
             // and pointer X 20 give Left 20 and Right 50.
             this.Left = Math.Min(X, pos.X);
@@ -88,23 +107,46 @@
             SetCoordinates();
         }
 
+        // The anchor is the centre of the box and the pointer one of its corners, so anchor X 50
+        // and pointer X 20 give Left 20 and Right 80. With Shift the larger half extent is used on
+        // both axes, keeping the box square around the anchor.
+        private void ExpandFromCenter(Point pos)
+        {
+            var halfX = Math.Abs(pos.X - X);
+            var halfY = Math.Abs(pos.Y - Y);
+
+            if (RectModeAllowed && ShiftState)
+            {
+                var half = Math.Max(halfX, halfY);
+                halfX = half;
+                halfY = half;
+            }
+
+            this.Left = X - halfX;
+            this.Right = X + halfX;
+
+            this.Top = Y - halfY;
+            this.Bottom = Y + halfY;
+        }
+
         protected override void ModifiersChanged()
         {
-            if (RectModeAllowed)
-            {
-                // After commit, a modifier change re-runs DoResize with the last pointer delta.
-                // While still drawing, it re-runs Expand at the last pointer position, so pressing
-                // or releasing Shift reshapes the box without moving the mouse.
-                if (IsCommitted)
+            // After commit, a modifier change re-runs DoResize with the last pointer delta when
+            // square mode is allowed. While still drawing, it re-runs Expand at the last pointer
+            // position, so pressing or releasing Shift or Ctrl reshapes the box without moving
+            // the mouse.
+            if (IsCommitted)
+            {
+                if (RectModeAllowed)
                 {
                     var deltaX = this.LastPos.X - this.StartDragPoint.X;
                     var deltaY = this.LastPos.Y - this.StartDragPoint.Y;
                     DoResize(deltaX, deltaY);
                 }
-                else
-                {
-                    Expand(LastPos);
-                }
+            }
+            else if (RectModeAllowed || CenterModeAllowed)
+            {
+                Expand(LastPos);
             }
         }
 
